The lowest log severity that reaches Application Insights is fixed at Info when the console is built. When a problem is being chased, Debug records from that one console would help, and there is no way to ask for them; a chatty console cannot be limited to warnings either. Let the running program choose the minimum severity that is forwarded, before or after telemetry has been set up, with the choice taking effect at once for loggers that already exist. Without a choice, Info and above must still be sent, and other logging rules must keep their order.

The threshold for what NLog hands to Application Insights lives in `_instrumentationLogLevel`, a static readonly field set to `LogLevel.Info`. Being readonly and private, it cannot be altered by anything once the type is loaded. The rule built from a minimum level is a local variable in `AddAppInsightsLogTarget`: it goes into the NLog configuration's rule list and no reference to it survives the method. So two things are missing, a place to put another level and a handle on the rule that already embodies the old one.

The main program calls `InitializeConfiguration` with just an instrumentation key and an API key. I could add a level there, but that would only serve a choice known at startup, and the useful moment is usually later, when somebody is already looking at a misbehaving console. A separate public method, `SetLogForwardingLevel`, covers both moments and leaves the existing call as it is. Before setup it only stores the level, which the field's default of Info otherwise supplies; afterwards it also updates the live rule. This relies on initialization passing the field into `AddAppInsightsLogTarget`, which its summary suggests and which I will check.

For the live update I replace the rule instead of altering its levels in place. The `LoggingRule` constructor taking a pattern, a minimum level and a target is already used here, so I know it works with the NLog version in use, whereas the methods for switching individual levels on and off have varied between releases. The new rule takes the same `*` pattern and the target of the old rule, so no second target comes into being and nothing is sent twice.

Position matters too. NLog evaluates rules in list order, and a rule marked final can stop later ones from seeing a record. Removing the old rule and appending a new one could move it behind rules that somebody else has added since. I therefore find its index and assign into that slot. After that, `LogManager.ReconfigExistingLoggers` has to run, for the same reason it runs after the first registration: loggers created earlier would otherwise keep the old threshold.

Take a logger that writes one Debug record and one Info record. With the fixed level the rule is built with `LogLevel.Info`, so the Info record is forwarded and the Debug record is not, whatever the operator wants. After `SetLogForwardingLevel(LogLevel.Debug)` the rule in that slot starts at Debug and both go through. After `SetLogForwardingLevel(LogLevel.Warn)` neither does, while a Warn or Error record still does. If the method is never called, the rule is built from Info as today.

The remembered rule may not be in the active configuration. It is null before setup, NLog may have no configuration at all, and a reloaded configuration is a new object that does not hold it. In all of these the index comes out as -1, and the method keeps the level without touching any rule. A forwarding rule that comes from the NLog configuration itself is also left alone, since it is not the one remembered here; its author has already picked a level for it.

A null level has no sensible meaning, and storing it would only fail later, when a rule is built from it. The method throws `ArgumentNullException` straight away, before the stored level changes. The header comment says output goes out at Info and above, so it has to mention that the minimum can now move, and the field's summary needs the same correction.

A test should pin down the default of Info, a level chosen before setup showing up in the first rule, and a level chosen afterwards affecting a logger created beforehand. It should also place another rule after the forwarding one and check that the order and the number of rules are unchanged after two successive level changes. The second change matters because it only works if the field is pointed at the replacement rule each time.

@@ -3,7 +3,8 @@
  * events and page views. InitializeConfiguration sets the instrumentation key on the active
  * configuration, installs a server channel, adds the device initializer and the nested
  * TelemetryInitializer, builds a processor chain that filters hidden items before live metrics see
- * them, and routes NLog output at Info and above into Application Insights. SetSessionProperties
+ * them, and routes NLog output at Info and above into Application Insights; SetLogForwardingLevel
+ * changes that minimum while the console runs. SetSessionProperties
  * stores the platform address, a hashed user name and the session id in static fields.
  * TelemetryInitializer stamps those values onto each item it initializes, together with a hashed
  * user@domain id, the app version and the OS description from OSInfo.
@@ -31,9 +32,16 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Minimum NLog level that AddAppInsightsLogTarget forwards to Application Insights.
-        /// </summary>
-        private static readonly LogLevel _instrumentationLogLevel = LogLevel.Info;
+        /// Minimum NLog level that AddAppInsightsLogTarget forwards to Application Insights; Info
+        /// unless SetLogForwardingLevel has chosen another.
+        /// </summary>
+        private static LogLevel _instrumentationLogLevel = LogLevel.Info;
+
+        /// <summary>
+        /// The forwarding rule currently in use, kept so that SetLogForwardingLevel can replace
+        /// it; null until AddAppInsightsLogTarget has added one.
+        /// </summary>
+        private static LoggingRule _appInsightsLoggingRule;
 
         /// <summary>
         /// Static; UpdateTelemetryConfiguration pushes a new API key to it when it already exists.
@@ -146,6 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the minimum NLog level forwarded to Application Insights. May be called before
+        /// or after InitializeConfiguration; a forwarding rule that comes from the NLog
+        /// configuration itself keeps its own level.
+        /// </summary>
+        public static void SetLogForwardingLevel(LogLevel minLevel)
+        {
+            _instrumentationLogLevel = minLevel ?? throw new ArgumentNullException(nameof(minLevel));
+
+            var loggingRules = LogManager.Configuration?.LoggingRules;
+            var ruleIndex = loggingRules?.IndexOf(_appInsightsLoggingRule) ?? -1;
+            // Without our rule in the active configuration there is nothing to update; the stored
+            // level applies when AddAppInsightsLogTarget adds one.
+            if (ruleIndex < 0)
+            {
+                return;
+            }
+
+            // The replacement takes the same position, so the order relative to other rules stays.
+            var loggingRule = new LoggingRule("*", minLevel, _appInsightsLoggingRule.Targets.First());
+            loggingRules[ruleIndex] = loggingRule;
+            _appInsightsLoggingRule = loggingRule;
+            // Existing loggers keep the old level until they are reconfigured.
+            LogManager.ReconfigExistingLoggers();
+        }
+
         private static void AddAppInsightsLogTarget(LogLevel minLevel)
         {
             var loggingConfiguration = LogManager.Configuration;
@@ -168,6 +202,8 @@
             // AppInsights target.
             var loggingRule = new LoggingRule( "*", minLevel, appInsightsTarget );
             loggingConfiguration.LoggingRules.Add( loggingRule );
+            // Remembered so that SetLogForwardingLevel can find and replace it.
+            _appInsightsLoggingRule = loggingRule;
             // Loggers created before this point see the new rule only after
             // ReconfigExistingLoggers.
             LogManager.ReconfigExistingLoggers();
